The enter-programming-mode step reads the device UID, which its own comment calls required for programming mode. Yet when the UID comes back missing or with the wrong length, the step only prints a FAIL line and carries on, including the metadata reads. Callers need a way to make a missing or malformed UID fail the step. Existing callers must keep today's behaviour.

Run calls ReadUid after opening the application and reading the security event counter. A comment at that call says the UID read is required to put the chip into programming mode. ReadUid does not enforce this. A response whose first byte is 0xFF throws an I2CError. A 29-byte response fills UidData. A null response only prints " FAIL: No UID provided ", and any other length only prints the length-mismatch FAIL line. In both of those cases the control frame is still written and Run goes on. When JobProcess is 0xFF, it then reads the certificate and data-object metadata from a device whose UID was never obtained, and UidData keeps whatever Reset left in it. The only sign of trouble is a console line.

I want this to be a choice made by whoever builds the step. Both algorithm classes construct it with the same three arguments. The TrustX variant or some production flow may depend on getting past a flaky UID read, so I will not change the default. An optional trailing constructor parameter, requireUid, defaulting to false, lets both existing constructor calls compile and behave exactly as now. I also considered reading the switch from SLS32Parameters. That class is shared with other operations and has no such setting, so a constructor option fits better.

The check goes at the end of ReadUid, after WriteControlFrame. I want the command/control exchange to finish the same way it does today before failing, so the device and bus are left in the same state as on the non-required path. The 0xFF case already throws before the control frame, and I leave that alone. Since 0xFF responses never reach the end of the method, "not valid" there means exactly rData == null or rData.Length != 29. I use the existing ViperException with ErrorCodes.I2CError, which is what every other throw in the file uses. The message carries the DUT id and says whether the response was missing or had the wrong length. The method summary currently says other lengths are "only logged", which becomes false when the option is on, so I update it. The comment above WriteControlFrame stays true.

Two examples. Suppose ReadUid gets a 20-byte response whose first byte is not 0xFF. Today, and with requireUid false, it prints the length-mismatch line, writes the control frame, and Run continues into the metadata reads. With requireUid true it prints the same line, writes the control frame, and then throws an I2CError with "UID is required - length 20", so no metadata is read. A null response with the option on prints " FAIL: No UID provided ", writes the control frame, and throws with "no response". A 29-byte response copies bytes 4 to 28 into UidData in both modes and never throws.

Tests should cover all of these. With the default, null and wrong-length responses must not throw. With requireUid true, both must throw, and the control frame must be written first. A 29-byte response must still populate UidData regardless of the flag. A 0xFF first byte must still throw before any control frame, as it does now.

@@ -42,13 +42,21 @@
         /// SecurityEventCounter and UidData.
         /// </summary>
         InfSls32Data _i2CSls32Data;
+        /// <summary>
+        /// When true, Run stops with an I2CError if the device gives no UID or a UID response of
+        /// the wrong length, instead of only logging it and going on to the metadata reads.
+        /// </summary>
+        bool _requireUid;
 		protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
-        public InfSls32EnterProgMode(IAlgoI2CApi api, SLS32Parameters parameters, InfSls32Data i2CSls32Data)
+        /// <param name="requireUid">Fail the step when no valid UID is read. Defaults to false,
+        /// which only logs the failure and continues.</param>
+        public InfSls32EnterProgMode(IAlgoI2CApi api, SLS32Parameters parameters, InfSls32Data i2CSls32Data, bool requireUid = false)
         {
             _parms = parameters;
             _api = api;
             _i2CSls32Data = i2CSls32Data;
+            _requireUid = requireUid;
             Enabled = true;
         }
         #endregion
@@ -230,7 +238,9 @@
 
         /// <summary>
         /// A 29-byte response is expected: bytes 4 to 28 (25 bytes) are copied into UidData[0..24].
-        /// Any other non-null length is only logged, and UidData is left as it is.
+        /// A null response or any other length is logged and UidData is left as it is. Unless the
+        /// UID is required, the step then goes on; when it is required, an I2CError is thrown after
+        /// the control frame has been written.
         /// </summary>
         void ReadUid()
         {
@@ -275,6 +285,14 @@
             // Runs even after the length mismatch or a null response. Only the 0xFF throw skips
             // it.
             _i2CSls32Data.WriteControlFrame();
+
+            // With the UID required, a missing response or one of the wrong length stops Run here,
+            // before any metadata is read from a device whose UID is unknown.
+            if (_requireUid && (rData == null || rData.Length != 29))
+            {
+                string reason = rData == null ? "no response" : $"length {rData.Length}";
+                throw new ViperException(ErrorCodes.I2CError, $"DUT{_parms.DutId}: UID is required - {reason}");
+            }
         }
 
 		#endregion
